Gun upgrade buttons charge their price on every click, even when the player already owns that tier or is stepping down from a higher one. Clicking the tier you already have should cost nothing. Only moving up to a higher tier should deduct its price.

Each of Gun1 through Gun6 first assigns its own tier to GunUp and only then tests `GunUp > N-1` before taking the price from ScoreSystem.myScore. The value being compared is the one just written, so the test always passes. The comment on Gun1 even says the 200 is taken on every click, whatever the previous tier was. As a result, a player on tier 3 who clicks Gun3 again loses 400 for nothing. A player on tier 5 who clicks Gun2 pays 300 to get a weaker gun. The check was meant to compare against the tier the player held before the click, but that value is gone by the time the test runs.

The smallest faithful fix is to capture GunUp in a local before overwriting it, then test that earlier value against the new tier. I keep the existing order of statements: the tier is set, the click sound plays, and then the conditional deduction runs. That way the rest of each method reads the same. I also considered moving the `GunUp = N` assignment below the check, but that would reshuffle every method for no gain.

With the new rule, switching to a lower or equal tier is free. This matches Gun0, which already costs nothing. An upgrade still charges only the price of the target tier: 200, 300, 400, 500, 700 or 1000 for tiers 1–6. The Gun1 comment claims every click is charged, so it has to be rewritten. The Gun2 comment only lists prices and stays true. Tiers restored through Load also count as owned, so re-clicking them after loading no longer charges. A test should click Gun3 twice in a row and check that the score drops by 400 exactly once. It should also check that clicking Gun2 from tier 5 leaves the score unchanged.

Here are two examples. Take GunUp 3 and score 1000, then click Gun3. Today the score becomes 600; with the new lines it stays 1000 and GunUp stays 3. Take GunUp 1 and score 1000, then click Gun4. Both today and afterwards, GunUp becomes 4 and the score becomes 500.

@@ -362,15 +362,16 @@
 		audioSource.Play();
 	}
 	/// <summary>
-	/// GunUp has just been set to 1, so the test always passes. The 200 is taken on every click,
-	/// whatever the previous tier was.
+	/// The 200 is taken only when the tier held before the click was below 1, so clicking the
+	/// tier already owned or stepping down from a higher one costs nothing.
 	/// </summary>
 	public void Gun1()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 1;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 0)
+		if (iepriekseja < 1)
 		{
 		ScoreSystem.myScore -= 200;
 		}
@@ -380,50 +381,55 @@
 	/// </summary>
 	public void Gun2()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 2;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 1)
+		if (iepriekseja < 2)
 		{
 			ScoreSystem.myScore -= 300;
 		}
 	}
 	public void Gun3()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 3;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 2)
+		if (iepriekseja < 3)
 		{
 			ScoreSystem.myScore -= 400;
 		}
 	}
 	public void Gun4()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 4;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 3)
+		if (iepriekseja < 4)
 		{
 			ScoreSystem.myScore -= 500;
 		}
 	}
 	public void Gun5()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 5;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 4)
+		if (iepriekseja < 5)
 		{
 			ScoreSystem.myScore -= 700;
 		}
 	}
 	public void Gun6()
 	{
+		int iepriekseja = GunUp;
 		GunUp = 6;
 		var audioSource = Click.GetComponent<AudioSource>();
 		audioSource.Play();
-		if (GunUp > 5)
+		if (iepriekseja < 6)
 		{
 			ScoreSystem.myScore -= 1000;
 		}
